When a later load raises the player's points, the XP count-up can jump over whole levels, and listeners of IncreaseLevel_Action never hear about the ones it passes. Its speed also follows the total instead of the change: a small gain on a large total snaps, while a drop to zero crawls. Overlapping loads speed it up, and hiding the object strands it halfway.

Every level gained should be shown and announced in order, at a pace fitting the change and tunable in the Inspector, with one count at a time that resumes after hiding. Falling totals need not stop at each level. Thresholds, readout texts and bar values stay as they are.

The trouble starts with how the setter and the count meet. The CurrentLevel setter calls IncreaseLevel_Action once, with the value it has just been given. That is fine when the level moves by one, but SetPoints_Coroutine decides how far currentPoints moves per frame without any regard for where levels begin. If one step carries the total across several thresholds, the setter sees only the level at the far end and the ones between are never broadcast.

The step comes from the absolute value of GameContext.points divided by pointsMultiplier, times five. Take a multiplier of 100, a count starting at 0 and a new total of 21000. The step is 1050. With setRealTime on, the first refresh shows 0 and the next shows 1050, which is level 4, because level 4 starts at 1000 and level 5 at 1500. Levels 1, 2 and 3 are never announced. The following step lands on 2100, exactly where level 6 starts, so level 5 is lost as well.

That matters because ItensUnlockedMenuManager and PrincipalMenuManager both subscribe to this action, the second with a handler called OnNewItemUnlocked. They probably treat each call as the news that one level has been gained, so a skipped level is most likely an unlock the player is never told about.

The same formula gives an odd pace. Going from 20000 to 20050 yields a step of 1002, so a gain of fifty points overshoots at once and is snapped back, with nothing to watch. Going from 5000 to 0 yields a step of zero, which is raised to 1, so the drop takes five thousand frames. The distance to cover is what should set the step, and the present code never looks at it.

One remedy would be to have the setter loop from the old level to the new one and fire for each. It is short, but it would send a burst of calls inside one frame while the readout shows only the last level, and it would change what a direct assignment to CurrentLevel does. I prefer to leave the setter's behaviour alone and make the count stop at each level start on the way up. Each gained level then gets its own refresh and its own frame, and the broadcast follows from the existing code.

To stop there, the coroutine has to know where the next level begins before it moves. That rule is currently written out twice: once as a running sum when the table is built, and once in SetAvatarParameters as the level's own threshold plus (level + 1) times the multiplier. Both are the multiplier times a triangular number, so I put it in GetLevelStart and have the table, the cap and the stops all use it. At level 2 with a multiplier of 100 the cap is 600 by either route, so 350 points still reads 58%.

GetNextLevelStart then returns the first level start above the given points, going no further than maxLevel allows. Once the last level is reached it returns int.MaxValue, so nothing holds the count back except the target. A negative total is handled by the same search: level 0 starts at 0, so a count climbing from below zero stops there first and shows level 0, which the setter does not broadcast.

For the pace, GetPointsStep divides the distance by pointsCountFrames, rounding up, with a default of 120 frames, roughly two seconds at sixty frames per second. I considered timing it with delta time, but the count today advances once per frame regardless of time scale, and a menu that pauses the game should probably not freeze it. Keeping to frames preserves that and makes the sequence predictable to a test. Each level stop can cost at most one extra frame, so the length stays close to the setting.

With the new code, the rise from 0 to 21000 has a step of 175. The first step is held at 100 and announces level 1, the next reaches 275, the one after is held at 300 and announces level 2, then 475, then 600 for level 3, and so on up to level 20 at 21000. The drop from 5000 to 0 uses a step of 42 and finishes in 120 frames. The gain from 20000 to 20050 moves one point per frame for fifty frames.

Falling totals are clamped to the target but not to level starts. The setter also broadcasts when the level goes down, and I leave that as it is; on the way down a big step can still pass over a level, which is acceptable since nothing has been gained there. Stopping at each lost level would only produce more calls to handlers whose names speak of increases and unlocks.

The flag setRealTime keeps its meaning of refreshing every frame, but it cannot be allowed to hide a level. When it is off, as when Init is run from the context menu, the readout now refreshes at each level start reached and once more at the end. The flag is still cleared when the count finishes. The target is also checked again after each frame, because the present loops compare against GameContext.points live; if it changes midway, the step is worked out afresh from the remaining distance.

Two lifecycle gaps belong to the same feature. Init starts a coroutine without regard for one already running, so a second load during a count makes two of them move the shared currentPoints each frame, doubling the pace. Init now stops the earlier one first. A coroutine that has already finished is harmless to stop, so the stored reference does not need clearing.

The other gap is deactivation. Unity ends an object's coroutines when the object is deactivated, which leaves the count stranded until another load arrives. TutorialManager holds a reference to this object and may well toggle it, though that still has to be checked. I record that a count is under way in isCountingPoints and restart it from OnEnable. Because currentPoints keeps its value, it continues from where it stopped, and the levels already announced are not repeated. The flag is raised before the coroutine starts, since a count with no distance to cover finishes inside that very call.

Tests should pin the rise from 0 to 21000 with a multiplier of 100 and a maxLevel of 21, firstTimeInGame being false, expecting the broadcasts 1 through 20 once each and in order, with setRealTime both on and off. Others should cover the fall from 5000 to 0 ending at exactly 0, a target equal to the current points refreshing without any movement, and a target that changes midway. The 350-point readout of 600 and 58% deserves a check too, because the cap is now computed through the shared rule.

@@ -1,8 +1,10 @@
 /*
  * Turns the player's point total into a level, an XP readout and a fill bar. When Database reports
  * that data was found, the first call shows the stored points at once. Later calls animate the
- * shared currentPoints toward GameContext.points one step per frame and recompute the level each
- * frame. GenerateDataForAvatar rebuilds the level thresholds, picks the level, stores it in
+ * shared currentPoints toward GameContext.points in steps sized to the distance, stopping at the
+ * start of every level on the way up so that each level gained is shown and broadcast. A count cut
+ * short by deactivating the object resumes once it is active again.
+ * GenerateDataForAvatar rebuilds the level thresholds, picks the level, stores it in
  * GameContext.level and hands off to SetAvatarParameters for the text and the bar. After the first
  * load, level changes within 1 to 20 are broadcast through IncreaseLevel_Action.
  */
@@ -31,7 +33,8 @@
             {
                 m_currentLevel = value;
                 // Fires only on a real change, never during the first load, and only for levels 1
-                // through 20.
+                // through 20. Only the level given here is announced, so SetPoints_Coroutine stops
+                // at the start of every level on the way up.
                 if (!firstTimeInGame && value > 0 && value < 21 && IncreaseLevel_Action != null)
                 {
                     IncreaseLevel_Action(value);
@@ -57,6 +60,10 @@
     public static int currentPoints;
 
     [SerializeField] private bool setRealTime = false;
+
+    // Frames a count takes from the old total to the new one, apart from the stops at new levels.
+    [Range(1, 600)]
+    [SerializeField] private int pointsCountFrames = 120;
 
     [Range(0, 4950000)]
     public int totalPoints = 0;
@@ -65,6 +72,10 @@
     private List<XP> levelAndPoints;
 
     public static bool firstTimeInGame = true;
+
+    private Coroutine pointsCoroutine;
+    // True from the start of a count until it reaches the total, also while the object is inactive.
+    private bool isCountingPoints = false;
 
     [Header("UI Settings")]
     [SerializeField] private TextMeshProUGUI avatarNameText;
@@ -82,6 +93,16 @@
         }       
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished count is started again
+        // here and goes on from currentPoints.
+        if (isCountingPoints)
+        {
+            Init();
+        }
+    }
+
     private void Start()
     {
         Database.GetDataFromDatabaseFinished_Action += OnDatabaseFinishedGetData;
@@ -119,50 +140,57 @@
     [ContextMenu("Init")]
     public void Init()
     {
-        StartCoroutine(SetPoints_Coroutine());
+        // Two counts at once would both move currentPoints, so a running one gives way.
+        if (pointsCoroutine != null)
+        {
+            StopCoroutine(pointsCoroutine);
+        }
+
+        // Set before the start, because a count with no distance to cover ends within the call.
+        isCountingPoints = true;
+        pointsCoroutine = StartCoroutine(SetPoints_Coroutine());
     }
 
     IEnumerator SetPoints_Coroutine()
     {
-        // The step per frame scales with the target total: with 2000 points and a multiplier of
-        // 100 it is 100, and any step below 1 becomes 1 so the loop keeps moving.
-        float speedOfIncreasePoints = Mathf.Abs(GameContext.points) / pointsMultiplier * 5f;       
-
-        if (currentPoints < GameContext.points)
-        {
-            //increasePoints
-            while (currentPoints < GameContext.points)
-            {
-                if (setRealTime)
-                {
-                    GenerateDataForAvatar();
-                }
-
-                currentPoints += (int)speedOfIncreasePoints < 1 ? 1 : (int)speedOfIncreasePoints;
-
-                yield return null;
-            }
-        }
-        else
-        {
-            //decrease points
-            while (currentPoints > GameContext.points)
-            {
-                if (setRealTime)
-                {
-                    GenerateDataForAvatar();
-                }
-
-                currentPoints -= (int)speedOfIncreasePoints < 1 ? 1 : (int)speedOfIncreasePoints;
-
-                yield return null;
-            }
-        }
-
-        // Steps can overshoot the target, so the value is snapped to the exact total before the
-        // last refresh, and setRealTime is cleared so per-frame updates must be turned on again
-        // for the next load.
-        currentPoints = (int)GameContext.points;
+        int target = (int)GameContext.points;
+        int step = GetPointsStep(target);
+
+        while (currentPoints != target)
+        {
+            bool levelReached = false;
+
+            if (currentPoints < target)
+            {
+                //increase points, never past the start of the next level
+                int levelStart = GetNextLevelStart(currentPoints);
+                currentPoints = Math.Min(currentPoints + step, Math.Min(levelStart, target));
+                levelReached = currentPoints == levelStart;
+            }
+            else
+            {
+                //decrease points
+                currentPoints = Math.Max(currentPoints - step, target);
+            }
+
+            // A new level is always shown and broadcast, even without per-frame updates.
+            if (setRealTime || levelReached)
+            {
+                GenerateDataForAvatar();
+            }
+
+            yield return null;
+
+            // The total can change while the count is running.
+            if (target != (int)GameContext.points)
+            {
+                target = (int)GameContext.points;
+                step = GetPointsStep(target);
+            }
+        }
+
+        // setRealTime is cleared so per-frame updates must be turned on again for the next load.
+        isCountingPoints = false;
         setRealTime = false;
         GenerateDataForAvatar();
     }
@@ -172,10 +200,9 @@
         if(CurrentLevel >= 0)
         {
             playerLevelText.text = CurrentLevel + "";
-            // The level cap is the level's own threshold plus (level + 1) times the multiplier.
-            // With a multiplier of 100 at level 2 that is 300 + 300 = 600, so 350 points fills the
-            // bar to 0.583 and reads 58%.
-            float levelMaxPoints = xpArray[CurrentLevel].totalPointsToFinishLevel + (CurrentLevel + 1) * pointsMultiplier;
+            // The level cap is the point where the next level starts. With a multiplier of 100 at
+            // level 2 that is 600, so 350 points fills the bar to 0.583 and reads 58%.
+            float levelMaxPoints = GetLevelStart(CurrentLevel + 1);
             currentAndMaxPointsText.text = (currentPoints + " / " + ((int)levelMaxPoints) + " XP").ToUpper();
 
             //percentageXPBar
@@ -193,6 +220,36 @@
         }
     }
 
+    // Level i starts at the multiplier times 0 + 1 + … + i points, so with a multiplier of 100 the
+    // thresholds run 0, 100, 300, 600, 1000.
+    private int GetLevelStart(int level)
+    {
+        return level * (level + 1) / 2 * pointsMultiplier;
+    }
+
+    // The first level start above the given points, or int.MaxValue when no level is left.
+    private int GetNextLevelStart(int points)
+    {
+        for (int i = 0; i < maxLevel; i++)
+        {
+            int levelStart = GetLevelStart(i);
+            if (levelStart > points)
+            {
+                return levelStart;
+            }
+        }
+
+        return int.MaxValue;
+    }
+
+    // The distance to the target shared out over pointsCountFrames and rounded up, so it is at
+    // least 1 while there is any distance left: 5000 points over 120 frames give 42.
+    private int GetPointsStep(int target)
+    {
+        int distance = Math.Abs(target - currentPoints);
+        return (distance + pointsCountFrames - 1) / pointsCountFrames;
+    }
+
     private void GenerateDataForAvatar()
     {
         levelAndPoints = new List<XP>();
@@ -209,9 +266,7 @@
             //add xp for element
             XP xp = new XP();
             xp.level = i;
-            // Level i needs the multiplier times 0 + 1 + … + i points, so with a multiplier of 100
-            // the thresholds run 0, 100, 300, 600, 1000.
-            xp.totalPointsToFinishLevel = i <= 0 ? 0 : sumOfElementsMaxLevel * pointsMultiplier;
+            xp.totalPointsToFinishLevel = GetLevelStart(i);
             levelAndPoints.Add(xp);
         }
 
